Every sharing test sends the same body, "Your gift & support". That body only exercises an ampersand and spaces. A LinkedIn share that escaped just those two characters would still pass, even if '=', '+', '?', '#', '%', commas, line breaks or accented letters corrupted the share URL. Nothing checks that e-mail, SMS and the LinkedIn app receive other bodies unaltered, or that the body never reaches the clipboard. The tests should run each channel with bodies that contain these characters and pin down exactly what each channel gets. A broken or partial encoding should then fail a test.

The sharing tests build one template through `Template(MessageMedium medium)`. Its envelope always has the header "Thank you" and the body "Your gift & support". Every path (e-mail, SMS, copy, LinkedIn with and without the app) sends that one body. The only non-alphanumeric characters in it are spaces and a single ampersand, and the LinkedIn URL test is built around exactly those two.

That leaves a hole in what the LinkedIn web-share test proves. The expected URL ends in `summary=Your+gift+%26+support`. Several broken implementations produce that string. A share that replaced spaces with '+' and '&' with "%26" would pass, and so would a share that escaped a hand-picked list of characters. A real message with "a=b+c? #1 100%" in it would then go out with a raw '#', which ends the query and turns the rest into a fragment. A raw '=' or '+' would garble the summary, and a raw '%' would start a bogus escape. The present body cannot tell any of these apart from correct form encoding.

The plain-text paths have the opposite weakness. E-mail, SMS and the LinkedIn app should pass the body through untouched. With a body that has no line breaks, no accents and nothing a URI parser cares about, a share that trimmed, normalised newlines or escaped the text would still match "Your gift & support". So the assertions that the body arrives as written only hold for the easiest possible body.

The fix belongs in the tests. First, the template builder takes the body as an optional second parameter. Its default stays "Your gift & support", so `Template(MessageMedium.Twitter)`, the medium-to-channel theory and the no-mail-app test keep building exactly the template they build today. Then I add a public static `TheoryData<string>` of bodies, each chosen to stress something different. The first is the existing "Your gift & support". The second, "a=b+c? #1 100%", carries the query-significant characters '=', '+', '?', '#' and '%'. The third, "Merci, chère amie", has a comma and a non-ASCII letter. The fourth, "Line one\nLine two", has a line break. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so nothing new needs to be imported.

I considered giving every test its own InlineData rows. For the pass-through channels that would repeat the same four strings four times, so those tests share the member data instead. The LinkedIn web test differs because it needs an expected encoded summary next to each body. It gets InlineData pairs of (body, summary), and its expected URL becomes the fixed prefix up to `summary=` followed by the summary. The fixed parts (mini=true, the encoded url, the title "My+page") are still asserted literally. The only change is that the tail varies with the row.

The expected encodings follow the form encoding the test already assumes: spaces become '+' and the hex digits are upper case, as in %3A and %2F. Worked through for the second body: 'a', then '=' as %3D, 'b', '+' as %2B, 'c', '?' as %3F, a space as '+', '#' as %23, "1", a space as '+', "100", then '%' as %25. That gives `a%3Db%2Bc%3F+%231+100%25`. The third body gives `Merci%2C+ch%C3%A8re+amie`, because the comma is %2C and 'è' is its two UTF-8 bytes C3 A8. The fourth gives `Line+one%0ALine+two`. For the first body nothing changes: `Your+gift+%26+support`.

These particular characters are safe to expect from any standard form encoder. Letters, digits, '-', '_' and '.' are left alone and everything I use is escaped. I avoided characters like '*', '!' or '(' that form encoders treat differently. Those would pin the test to one encoder rather than to correct behaviour.

Take the second body under an implementation that escapes only spaces and ampersands. Today's test cannot catch it, because the shared body has neither '#' nor '='. Under the new row the produced URL ends in `summary=a=b+c?+#1+100%`, while the expected one ends in `summary=a%3Db%2Bc%3F+%231+100%25`, so the row fails. A correct encoder passes all four rows, including the one that matches today's single case.

The e-mail test becomes a theory over the shared bodies. It builds `Template(MessageMedium.Email, body)` and asserts `Intent.ExtraText` equals that body. Everything else stays as it is: the chooser wrapping, the action, "message/rfc822", the donor address, the subject, the shared cache holding exactly the donation, and the single ShareViaEmail event. xUnit gives each data row a fresh class instance, so `_activity.Started` still holds one chooser per row. The host's `CachedAsShared` and `LoggedEvents` are probably per-instance too, which is what lets the existing single-element assertions keep working per row. That still has to hold for the host, but the class comment already relies on the per-instance model.

The SMS test gets the same shape. `sms_body` must equal the body, and I keep the assertion that the data URI is exactly "sms:". With a body like "a=b+c? #1 100%" that check matters more than before. If the body leaked into the URI, the '?' and '#' would make `sms.Data.ToString()` differ from "sms:", and the bare URI is what keeps the recipient empty.

The copy test becomes a theory over the bodies as well. Its claim is that the clipboard holds the action link, not the body. With only one body that is a weak claim. Showing it across bodies that contain a line break or URL-like characters makes it clear that nothing from the body ever reaches the clipboard. The ShareViaCopy event assertion stays.

The LinkedIn-app test also runs over the bodies. The expected extra text is the link, then `Environment.NewLine`, then the body exactly as given. For "Line one\nLine two" the text is the link, the platform newline, then the body with its own "\n" intact. That pins down that the join adds exactly one separator and does not rewrite line breaks inside the body. The package check against "com.linkedin.android" stays, and the fake package manager still lists the mail app first. So each row also confirms that the LinkedIn activity is picked over the first result.

All existing checks survive unchanged or get stronger. No test loses an assertion, no test name changes, and `Template(medium)` behaves exactly as before for the callers inside the class. The comments get small updates where they describe the body. The Template summary now says the body defaults to the ampersand one. The LinkedIn encoding comment lists the extra escapes the new rows expect. The e-mail test gets a line saying that the body has to survive whatever it contains, and the SMS and copy tests get one each saying that the body stays out of the URI and the clipboard whatever it contains.

The header comment above the namespace stays accurate, since the tests still cover the same paths and the same refused medium. `Bodies` is public static because xUnit requires a public static member for `MemberData`. The medium theory, the Twitter refusal and the no-mail-app test keep their single default body on purpose: what they check does not depend on the body's content.

@@ -26,19 +26,33 @@
         /// </summary>
         private readonly RecordingActivity _activity = new RecordingActivity();
         /// <summary>
+        /// Bodies that each stress a different part of a channel: an ampersand and spaces, the
+        /// characters that have a meaning in a URL query ('=', '+', '?', '#', '%'), a comma with a
+        /// non-ASCII letter, and a line break. Channels that pass text through must deliver each of
+        /// them unchanged; the LinkedIn web share must encode each of them.
+        /// </summary>
+        public static TheoryData<string> Bodies => new TheoryData<string>
+        {
+            "Your gift & support",
+            "a=b+c? #1 100%",
+            "Merci, chère amie",
+            "Line one\nLine two"
+        };
+        /// <summary>
         /// The donation the template points at. Its e-mail is the recipient the e-mail share must
         /// use, and it is the record expected to be marked as shared.
         /// </summary>
         private readonly PersonalHistoryRecord _donation = new PersonalHistoryRecord { DonorEmail = "donor@example.org" };
 
         /// <summary>
-        /// Builds the same template for any medium. The body contains an ampersand so the LinkedIn
-        /// test can check that it is encoded as %26.
-        /// </summary>
-        private MessageTemplateDetail Template(MessageMedium medium) => new MessageTemplateDetail
+        /// Builds the same template for any medium. The body defaults to one that contains an
+        /// ampersand so the LinkedIn test can check that it is encoded as %26; the theories pass
+        /// the other bodies from <see cref="Bodies"/>.
+        /// </summary>
+        private MessageTemplateDetail Template(MessageMedium medium, string body = "Your gift & support") => new MessageTemplateDetail
         {
             MediumId = medium,
-            Template = new Envelope { Header = "Thank you", Body = "Your gift & support" },
+            Template = new Envelope { Header = "Thank you", Body = body },
             ActionLinkText = "https://example.org/p/42",
             ActionLinkTitle = "My page",
             Item = _donation
@@ -64,10 +78,11 @@
             Assert.Throws<NotSupportedException>(() => Template(MessageMedium.Twitter).GetShare());
         }
 
-        [Fact]
-        public void EmailGoesToTheDonorWithTheTemplateAndMarksTheDonationShared()
-        {
-            Template(MessageMedium.Email).GetShare().Send(_activity);
+        [Theory]
+        [MemberData(nameof(Bodies))]
+        public void EmailGoesToTheDonorWithTheTemplateAndMarksTheDonationShared(string body)
+        {
+            Template(MessageMedium.Email, body).GetShare().Send(_activity);
 
             // E-mail goes through a chooser: the one started intent wraps the actual send intent
             // in its ExtraIntent extra.
@@ -78,7 +93,8 @@
             Assert.Equal("message/rfc822", mail.Type);
             Assert.Equal(new[] { "donor@example.org" }, mail.GetStringArrayExtra(Intent.ExtraEmail));
             Assert.Equal("Thank you", mail.GetStringExtra(Intent.ExtraSubject));
-            Assert.Equal("Your gift & support", mail.GetStringExtra(Intent.ExtraText));
+            // The body arrives exactly as written: nothing escaped, trimmed or re-broken.
+            Assert.Equal(body, mail.GetStringExtra(Intent.ExtraText));
             // After the send, the donation is cached as shared and exactly one e-mail share event
             // is logged.
             Assert.Equal(new object[] { _donation }, CachedAsShared);
@@ -98,60 +114,70 @@
             Assert.Empty(LoggedEvents);
         }
 
-        [Fact]
-        public void TextOpensTheMessagingAppWithTheBody()
-        {
-            Template(MessageMedium.Text).GetShare().Send(_activity);
+        [Theory]
+        [MemberData(nameof(Bodies))]
+        public void TextOpensTheMessagingAppWithTheBody(string body)
+        {
+            Template(MessageMedium.Text, body).GetShare().Send(_activity);
 
             var sms = Assert.Single(_activity.Started);
             // SMS uses a view intent on the bare sms: URI with the body in the sms_body extra, so
-            // no recipient is filled in.
+            // no recipient is filled in. The URI stays bare whatever the body holds, so a '?' or
+            // '#' in the body can never end up parsed as part of it.
             Assert.Equal(Intent.ActionView, sms.Action);
             Assert.Equal("sms:", sms.Data.ToString());
-            Assert.Equal("Your gift & support", sms.GetStringExtra("sms_body"));
-        }
-
-        [Fact]
-        public void CopyPutsTheLinkOnTheClipboard()
-        {
-            Template(MessageMedium.Copy).GetShare().Send(_activity);
+            Assert.Equal(body, sms.GetStringExtra("sms_body"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Bodies))]
+        public void CopyPutsTheLinkOnTheClipboard(string body)
+        {
+            Template(MessageMedium.Copy, body).GetShare().Send(_activity);
 
             // Copy puts the action link, not the body, on the clipboard and logs the copy event.
+            // Nothing from the body reaches the clipboard, whatever characters it contains.
             Assert.Equal("https://example.org/p/42", ((ClipboardManager)_activity.GetSystemService(Context.ClipboardService)).Text);
             Assert.Equal(new[] { AppboyEvent.ShareViaCopy }, LoggedEvents);
         }
 
-        [Fact]
-        public void LinkedInWithoutItsAppOpensTheShareUrlWithEncodedTitleAndBody()
+        [Theory]
+        [InlineData("Your gift & support", "Your+gift+%26+support")]
+        [InlineData("a=b+c? #1 100%", "a%3Db%2Bc%3F+%231+100%25")]
+        [InlineData("Merci, chère amie", "Merci%2C+ch%C3%A8re+amie")]
+        [InlineData("Line one\nLine two", "Line+one%0ALine+two")]
+        public void LinkedInWithoutItsAppOpensTheShareUrlWithEncodedTitleAndBody(string body, string summary)
         {
             // The plain recording activity is used here, the case without the LinkedIn app, so the
             // share falls back to the web share URL.
-            Template(MessageMedium.LinkedIn).GetShare().Send(_activity);
+            Template(MessageMedium.LinkedIn, body).GetShare().Send(_activity);
 
             var view = Assert.Single(_activity.Started);
             Assert.Equal(Intent.ActionView, view.Action);
             // The URL is form-encoded. The link's ':' and '/' become %3A and %2F, spaces in the
             // title and summary become '+', and the body's '&' becomes %26 so it cannot split the
-            // query.
-            Assert.Equal("https://www.linkedin.com/shareArticle?mini=true&url=https%3A%2F%2Fexample.org%2Fp%2F42&title=My+page&summary=Your+gift+%26+support",
+            // query. Likewise '=', '+', '?', '#' and '%' become %3D, %2B, %3F, %23 and %25, a comma
+            // becomes %2C, a line break %0A, and a non-ASCII letter its UTF-8 bytes ('è' is %C3%A8).
+            Assert.Equal("https://www.linkedin.com/shareArticle?mini=true&url=https%3A%2F%2Fexample.org%2Fp%2F42&title=My+page&summary=" + summary,
                 view.Data.ToString());
             Assert.Equal(new[] { AppboyEvent.ShareViaLinkedIn }, LoggedEvents);
         }
 
-        [Fact]
-        public void LinkedInWithItsAppInstalledSendsLinkAndBodyToThatApp()
+        [Theory]
+        [MemberData(nameof(Bodies))]
+        public void LinkedInWithItsAppInstalledSendsLinkAndBodyToThatApp(string body)
         {
             // This activity's package manager lists a LinkedIn activity, which turns the share
             // into a send intent aimed at that package.
             var activity = new LinkedInPhone();
 
-            Template(MessageMedium.LinkedIn).GetShare().Send(activity);
+            Template(MessageMedium.LinkedIn, body).GetShare().Send(activity);
 
             var send = Assert.Single(activity.Started);
             Assert.Equal("com.linkedin.android", send.Component.PackageName);
             // The text is the link and the body joined by the platform newline; the title is not
-            // part of it.
-            Assert.Equal("https://example.org/p/42" + Environment.NewLine + "Your gift & support", send.GetStringExtra(Intent.ExtraText));
+            // part of it. The body itself is not encoded, and its own line breaks stay as written.
+            Assert.Equal("https://example.org/p/42" + Environment.NewLine + body, send.GetStringExtra(Intent.ExtraText));
         }
 
         /// <summary>A phone with a mail app and the LinkedIn app that take plain text.</summary>
